The setter for the COV increment property says too little when something goes wrong or looks odd. If an incoming value cannot be converted to a number, the exception leaves the setter without any entry naming the tag or the rejected value. With tag auditing on, the log shows what came in, but not the type it arrived as, what the increment was before and after, or why distribution did or did not happen. An unrecognised distribution mode is also handled silently. Tracing a missing or repeated COV update should be possible from the log alone, without a debugger.

Today the setter writes a single audit line when `DebugEngine.WantTagAudit(Tag)` is true. It holds the tag and the raw incoming value and nothing else. It then computes `valueHasChanged` by calling `HostingObject.CovIncrement.Equals(value)`, converts with `Convert.ToDouble(value, Tools.NumberFormat)`, stamps `TimeStamp`, picks `performValueDistribution` from `ValueDistribution`, and calls `DistributeValue()` only when that flag is true. None of the intermediate facts reach the log.

The first gap is the conversion. The comment beside it says it throws for unparsable text and leaves the old increment in place. That is correct, but nothing records the failure at the point where the tag and the value are both known. Whatever catches the exception further up probably sees only a `FormatException` or `InvalidCastException` message, without the tag. I want an error entry naming the tag, the value, its runtime type, the increment being kept, and the exception message. The exception should then be rethrown with a bare `throw;`, so callers see exactly the same exception and stack as before. Catching `Exception` is fine here because nothing is swallowed. The entry is written whether or not auditing is on, because a rejected increment is worth knowing about in any case.

The second gap is change detection. `CovIncrement` is assigned the result of `Convert.ToDouble`, so it is probably a `double`. If so, `double.Equals(object)` returns false for anything that is not a boxed double. An `int` 2 or a string "2" arriving for a stored 2.0 therefore counts as changed, and under `ChangesOnly` it is distributed again. I am not changing that comparison, because changing when distribution happens is outside this task and BCC clients rely on those messages. But the audit trail should make the behaviour visible. So the setter captures the incoming type name, and with auditing on it logs the type, the stored value, and the resulting `changed` flag.

The third gap is the decision itself. With auditing on, I want one line after the switch. It should show the increment before and after, `valueHasChanged`, whether distribution is performed or skipped, and the active `ValueDistribution`. That line answers the usual question of why a client did or did not get an update. It goes right before `if (performValueDistribution == true)`, so it reflects exactly what happens next.

The fourth gap is the switch. `default:` shares a body with `case ValueDistributionKind.EveryUpdate:`, so an unknown mode quietly behaves like `EveryUpdate`. I split them. `EveryUpdate` keeps its body. `default` writes a warning naming the tag and the unexpected kind, then still sets `performValueDistribution = true`, so behaviour is identical. I write this warning without checking the audit flag, because it points to a configuration fault rather than routine traffic. A misconfigured object would repeat it on every update, but that is the signal it should send. The existing comment above the change-based cases also says there is no always-distribute case for this property, which `EveryUpdate` already contradicts.

To avoid querying `WantTagAudit` several times per update, I read it once into a local `wantTagAudit`. It is read at the same point where the original check happened, so the first audit line keeps its exact text and condition. The previous increment is captured as an `object` before conversion, so I depend on nothing more than the property being readable. The type name falls back to "null" for a null value. `Convert.ToDouble(null)` returns 0 without throwing, so null never reaches the catch block, but the audit lines still need it.

An example: the stored increment is 2.0, auditing is on, the mode is `ChangesOnly`, and the value is a boxed `int` 2. Today the log shows the tag and "2", and a distribution happens with no hint why. With the new lines, the log also says the comparison was made with an Int32 against the stored value, with changed True. The decision line then reads "increment 2 -> 2, changed: True, distribution: performed (ChangesOnly)", which shows the cause right away. A second example: the value is the string "abc". Today the conversion throws and nothing in this setter records it. With the new lines there is an Error entry naming the tag, 'abc', String, the kept increment and the exception message, and then the same exception propagates. `TimeStamp` and distribution remain untouched on that path, as before.

The `TimeStamp` assignment, the order of operations and the call to `DistributeValue` stay exactly as they are. Apart from the new log entries, callers observe nothing different. That includes the one place that builds this property with `new CovIncrementProperty(this) { Active = Active }`.

A test should pin down four things. A non-numeric string still throws the same exception type and leaves `CovIncrement` unchanged. An unknown distribution kind still distributes. A boxed int equal to the stored value still distributes under `ChangesOnly`. With auditing enabled, the decision entry appears once per successful set.

@@ -33,7 +33,11 @@
             {
                 lock (_ValueLock)
                 {
-                    if (DebugEngine.WantTagAudit(Tag))
+                    bool wantTagAudit = DebugEngine.WantTagAudit(Tag);
+                    object previousIncrement = HostingObject.CovIncrement;
+                    string valueTypeName = value == null ? "null" : value.GetType().Name;
+
+                    if (wantTagAudit)
                         DebugEngine.CreateLogEntry(String.Format("[Tag] CovIncrementProperty.Value[setter]\t{0}\t{1}", this.Tag, value), EventLogEntryType.SuccessAudit);
 
                     //some tags (entities) have double use: for energy meter (analogue) values and as a bool flag e.g. for event infos (advisory & alarm messages).
@@ -41,9 +45,23 @@
 
                     bool valueHasChanged = !HostingObject.CovIncrement.Equals(value);
 
+                    //the comparison is type sensitive, so record what was compared with what
+                    if (wantTagAudit)
+                        DebugEngine.CreateLogEntry(String.Format("[Tag] CovIncrementProperty.Value[setter]\t{0}\tcompared {1} '{2}' against stored increment {3}, changed: {4}", this.Tag, valueTypeName, value, previousIncrement, valueHasChanged), EventLogEntryType.SuccessAudit);
+
                     // Throws for text that the tool's number format cannot parse, leaving the old
-                    // increment in place.
-                    HostingObject.CovIncrement = Convert.ToDouble(value, Tools.NumberFormat);
+                    // increment in place; the failure is logged with the tag before it propagates.
+                    double newIncrement;
+                    try
+                    {
+                        newIncrement = Convert.ToDouble(value, Tools.NumberFormat);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugEngine.CreateLogEntry(String.Format("[Tag] CovIncrementProperty.Value[setter]\t{0}\tcannot convert {1} '{2}' to a cov increment, keeping {3}: {4}", this.Tag, valueTypeName, value, previousIncrement, ex.Message), EventLogEntryType.Error);
+                        throw;
+                    }
+                    HostingObject.CovIncrement = newIncrement;
 
                     //this way, we have at least the information inside BCC, when this tag has last been updated:
                     TimeStamp = DateTime.UtcNow;
@@ -57,8 +75,12 @@
                         case ValueDistributionKind.ChangesOnly:
                             performValueDistribution = valueHasChanged;
                             break;
+                        case ValueDistributionKind.EveryUpdate:
+                            performValueDistribution = true;
+                            break;
                         default:
-                        case ValueDistributionKind.EveryUpdate:
+                            //unknown modes keep distributing on every update, but this points to a misconfiguration
+                            DebugEngine.CreateLogEntry(String.Format("[Tag] CovIncrementProperty.Value[setter]\t{0}\tunexpected value distribution kind '{1}', distributing on every update", this.Tag, ValueDistribution), EventLogEntryType.Warning);
                             performValueDistribution = true;
                             break;
                     }
@@ -69,6 +91,9 @@
                     //so nothing is sent back to the BCC if this does not happen first
                     //this also helps to avoid multiple calls due to multiple identical entries
                     //which may happen if the table does not get cleared properly before new entries arrive
+                    if (wantTagAudit)
+                        DebugEngine.CreateLogEntry(String.Format("[Tag] CovIncrementProperty.Value[setter]\t{0}\tincrement {1} -> {2}, changed: {3}, distribution: {4} ({5})", this.Tag, previousIncrement, HostingObject.CovIncrement, valueHasChanged, performValueDistribution ? "performed" : "skipped", ValueDistribution), EventLogEntryType.SuccessAudit);
+
                     if (performValueDistribution == true)
                     {
                         DistributeValue();
